Each seat's discard-grid logic is written out four times, once for each side of the table. The copies cover the ting check, the sideways rotation, the six-per-row columns, the 0.4/0.8/12 offsets and the row distances. They differ only in which axis each value goes to, which sign it takes and which yaw angles are used. A change to spacing or to ting handling has to be made in four places, and the copies can drift apart. I want one shared description of the discard grid that every seat uses, with every discard landing exactly where it does today.

The three other-seat discard builders, DrawRightOutPai, DrawDmOutPai and DrawLeftOutPai, each do the same work, and DrawMyOutMj does it a fourth time for the local player. Each first checks whether the seat is in ting and KouTingHelp for that seat is still 0. If so, it sets KouTingHelp2 to true, sets KouTingHelp to 1 and turns the tile sideways. Otherwise it uses the upright yaw. It then picks a column from count % 6 and a row from count / 6. Only the axes and signs differ. The right seat steps its columns along +z from -5.0 and puts rows along +x. The opposite seat steps along -x from 5.0 with rows along +z. The left seat steps along -z from 5.0 with rows along -x. The local player steps along +x from -5.0 with rows along -z.

The column arithmetic is the same in every copy once the sign is taken out. For the first slot of a row, with count below 24, the column is 5.0 from the centre line, or 4.6 when KouTingHelp2 is set. This is also the place where KouTingHelp moves from 1 to 2 when the flag is clear. For the other slots below 24, the column adds 2.0 per slot plus 0.4 when KouTingHelp2 is set, or 0.8 when KouTingHelp is 1. From 24 on, the same sums gain another 12.0. The row distance is 8.0, 10.75, 13.5 or 16.25 for count / 6 of 0, 1, 2, and 3 or 4. Any other quotient keeps the starting 8.0. The yaw pairs follow a fixed pattern too: right is 270 upright and 180 sideways, opposite is 180 and 90, left is 90 and 0, and local is 0 and 270.

So the real content is one function of seat index, count and ting state, plus four pieces of geometry. I will write it once as a private helper. It takes the seat index used for KouTingHelp and KouTingHelp2, the count, whether the seat is in ting, a column axis, a row axis, the two yaws, and the seat's rotation field by reference. It returns the position. The helper works in signed column and row values and builds the world position as height plus columnAxis times column plus rowAxis times row. The column value starts at -5.0 and moves up, which matches the right seat and the local seat directly. The opposite and left seats get the same mirrored numbers by passing a negative unit axis.

I pass the rotation by reference rather than returning a second value. The existing methods write RightRotation, DmRotation, LeftRotation and MyRotation through eulerAngles, and later code reads those fields. CreatePai in each seat method takes the field, and DrawMyOutMj assigns MyRotation to MyWillOutMj.transform.localRotation. Setting eulerAngles on the referenced field keeps those fields holding exactly what they held before. The draw methods overwrite the same fields before they use them, so nothing there depends on the new shape.

One option the code suggests is to keep four methods and move only the column arithmetic into a helper. That would still leave the ting check, the KouTingHelp bookkeeping and the row table copied four times. The bookkeeping is the part most likely to drift, because it mutates shared state, so it has to live in one place. The other option is a table of seat layouts indexed by seat. That adds a new type and a lookup, and each call site already knows its own geometry. Passing the axes and yaws at the call site keeps every seat's layout readable where the tile is created.

The local player's ting condition is written as two branches: IsTingPaiIng with KouTingHelp[0] equal to 0, and PiaoTingIngType not -1 with KouTingHelp[0] equal to 0. Both branches do the same thing, and neither condition has side effects. So it is the same as passing IsTingPaiIng || PiaoTingIngType != -1 as the ting flag. The other seats pass RightPlayerTingPai, DmPlayerTingPai and LeftPlayerTingPai.

Checking examples against the current arithmetic: the right seat at count 8 with no ting gets column -5.0 + 4.0 = -1.0 and row 10.75. That gives (10.75, 0.74, -1.0), which is what the current code computes, z -1.0 and x 10.75. The opposite seat at count 3 gets column -5.0 + 6.0 = 1.0 along the negative x axis and row 8.0 along +z. That gives x -1.0 and z 8.0, the same as 5.0 - 6.0 today. The left seat at count 13 gets column -5.0 + 2.0 = -3.0 along -z, so z 3.0, and row 13.5 along -x, so x -13.5. That matches the worked example in the method's comment.

A ting case: the right seat enters ting with KouTingHelp[1] at 0 and count 7. The helper sets KouTingHelp2[1] to true and KouTingHelp[1] to 1, and sets RightRotation to yaw 180. Count 7 is not a row start and is below 24, and KouTingHelp2 is now set, so the column is -5.0 + 2.0 + 0.4 = -2.6. The row is 10.75. Today's code gives z -2.6 and x 10.75 with the same flags and rotation.

At count 24 or more, the current code's third branch still runs when count % 6 is 0, giving 12.0 plus the ting extra. The helper keeps this. Its row-start case only applies below 24, and everything else adds 2.0 per slot, then 12.0 from 24 on, then 0.4 or 0.8. For count 30 the quotient is 5, and the current code leaves the row at the initial 8.0. The helper does the same because its row value starts at 8.0 and only 1 to 4 change it. I keep that oddity as it is, because this work is about sharing the layout, not changing where late discards land.

The only order change is in DrawMyOutMj. Today the ting check runs before the hand tile is looked up and removed, and the grid math runs after. With one helper, both run at the top, using the same count that was already captured there. MyRotation and pos are not touched between the two points, so a normal discard is unaffected. The difference shows only when no hand tile matches and the method throws. In that case KouTingHelp[0] could already have gone from 1 to 2, which today happens only after the lookup succeeds. That path already fails, so I accept it. The comment about the grid math running after the removals must be rewritten, since it would become false.

The comment on KouTingHelp says a discard method moves seats between its states. I will point it at the shared layout so it stays accurate. The per-method summaries still describe the right geometry and can stay. The note about KouTingHelp2 winning over KouTingHelp 1 moves into the helper, worded for any seat.

The other files only call DrawRightOutPai, DrawDmOutPai and DrawLeftOutPai from restore code, and DrawMyOutMj from the game-message and tile-action code. None of those signatures change. The helper is private and new, so no caller is affected.

A test should pin down the position and rotation for each seat at counts 0, 5, 6, 23, 24 and 29. It should cover no ting, a ting that starts at a given count, and KouTingHelp already at 1 with KouTingHelp2 false. In that last case the next row start must move the counter to 2 and keep the 5.0 start, while the slots before it still get the 0.8 extra. The expected values are the current formulas.

@@ -71,9 +71,10 @@
 
 
     /// <summary>
-    /// Indexed by seat as used here: 0 local player, 1 right, 2 opposite, 3 left. A discard method
-    /// moves a seat from 0 to 1 when it lays the ting discard sideways, and from 1 to 2 when a
-    /// later discard starts a row while KouTingHelp2 for that seat is false.
+    /// Indexed by seat as used here: 0 local player, 1 right, 2 opposite, 3 left. The shared
+    /// discard layout (GetOutPaiPosition) moves a seat from 0 to 1 when it lays the ting discard
+    /// sideways, and from 1 to 2 when a later discard starts a row while KouTingHelp2 for that
+    /// seat is false.
     /// </summary>
     private byte[] KouTingHelp;    // 0为空，1为当前听牌，2为已经扣听
 
@@ -415,63 +416,9 @@
     /// 16.25.
     /// </summary>
     private GameObject DrawRightOutPai(MaJiang mj) {
-        Vector3 pos = new Vector3(8.0f, 0.74f, -5.0f);
         int count = RightPlayerOutMJs.Count;
-
-
-        //听牌状态的时候第一个出牌需要横着出去
-
-
-        if (RightPlayerTingPai && KouTingHelp[1] == 0) {
-
-            KouTingHelp2[1] = true;
-            KouTingHelp[1] = 1;
-            RightRotation.eulerAngles = new Vector3(0, 180, 180);
-        }
-        else {
-            RightRotation.eulerAngles = new Vector3(0, 270, 180);
-        }
-
-        // Once KouTingHelp2[1] is set its branch wins: row starts move from -5.0 to -4.6 and other
-        // slots gain 0.4. The branches for KouTingHelp value 1 apply only while that flag is
-        // false.
-        if (count % 6 == 0 && count < 24) {
-            if (KouTingHelp2[1]) {
-                pos.z = -4.6f;
-            }
-            else if (KouTingHelp[1] == 1) {
-                KouTingHelp[1] = 2;
-                pos.z = -5.0f;
-            }
-            else {
-                pos.z = -5.0f;
-            }
-
-        } else if (count < 24) {
-            if (KouTingHelp2[1]) {
-                pos.z = pos.z + (2.0f * (count % 6)) + 0.4f;
-            } else if (KouTingHelp[1] == 1) {
-                pos.z = pos.z + (2.0f * (count % 6)) + 0.8f;
-            } else {
-                pos.z = pos.z + (2.0f * (count % 6));
-            }
-        } else {
-            if (KouTingHelp2[1]) {
-                pos.z = pos.z + (2.0f * (count % 6)) + 12.4f;
-            } else if (KouTingHelp[1] == 1) {
-                pos.z = pos.z + (2.0f * (count % 6)) + 12.8f;
-            } else {
-                pos.z = pos.z + (2.0f * (count % 6)) + 12.0f;
-            }
-        }
-
-        if (count / 6 == 1) {
-            pos.x = 10.75f;
-        } else if (count / 6 == 2) {
-            pos.x = 13.5f;
-        } else if (count / 6 == 3 || count / 6 == 4) {
-            pos.x = 16.25f;
-        }
+        // Columns run along +z, rows move out along +x.
+        Vector3 pos = GetOutPaiPosition(1, count, RightPlayerTingPai, new Vector3(0, 0, 1), new Vector3(1, 0, 0), 270, 180, ref RightRotation);
         GameObject outPai = CreatePai(pos, RightRotation, RightOutPaiParent.transform, "RightOutMJ", "RightOutMJ_" + count);
         outPai.layer = 15;
         MJCreater.Draw(mj, outPai, Texture_MaJiang);
@@ -497,54 +444,9 @@
     /// without ting gives x -1.0, z 8.0.
     /// </summary>
     private GameObject DrawDmOutPai(MaJiang mj) {
-        Vector3 pos = new Vector3(5.0f, 0.74f, 8.0f);
         int count = OppositePlayerOutMJs.Count;
-
-        //听牌状态的时候第一个出牌需要横着出去
-        if (DmPlayerTingPai && KouTingHelp[2] == 0) {
-
-            KouTingHelp2[2] = true;
-            KouTingHelp[2] = 1;
-            DmRotation.eulerAngles = new Vector3(0, 90, 180);
-        } else {
-            DmRotation.eulerAngles = new Vector3(0, 180, 180);
-        }
-
-        if (count % 6 == 0 && count < 24) {
-            if (KouTingHelp2[2]) {
-                pos.x = 4.6f;
-            } else if (KouTingHelp[2] == 1) {
-                KouTingHelp[2] = 2;
-                pos.x = 5.0f;
-            } else {
-                pos.x = 5.0f;
-            }
-
-        } else if (count < 24) {
-            if (KouTingHelp2[2]) {
-                pos.x = pos.x - (2.0f * (count % 6)) - 0.4f;
-            } else if (KouTingHelp[2] == 1) {
-                pos.x = pos.x - (2.0f * (count % 6)) - 0.8f;
-            } else {
-                pos.x = pos.x - (2.0f * (count % 6));
-            }
-        } else {
-            if (KouTingHelp2[2]) {
-                pos.x = pos.x - (2.0f * (count % 6)) - 12.4f;
-            } else if (KouTingHelp[2] == 1) {
-                pos.x = pos.x - (2.0f * (count % 6)) - 12.8f;
-            } else {
-                pos.x = pos.x - (2.0f * (count % 6)) - 12;
-            }
-        }
-
-        if (count / 6 == 1) {
-            pos.z = 10.75f;
-        } else if (count / 6 == 2) {
-            pos.z = 13.5f;
-        } else if (count / 6 == 3 || count / 6 == 4) {
-            pos.z = 16.25f;
-        }
+        // Columns run along -x, rows move out along +z.
+        Vector3 pos = GetOutPaiPosition(2, count, DmPlayerTingPai, new Vector3(-1, 0, 0), new Vector3(0, 0, 1), 180, 90, ref DmRotation);
         GameObject outPai = CreatePai(pos, DmRotation, DmOutPaiParent.transform, "DmOutMJ", "DmOutMJ_" + count);
         outPai.layer = 15;
         outPai.AddComponent<MjValueAttribute>().MjAttribute = mj;
@@ -571,54 +473,9 @@
     /// out along -x. Example: count 13 gives z 3.0, x -13.5.
     /// </summary>
     private GameObject DrawLeftOutPai(MaJiang mj) {
-        Vector3 pos = new Vector3(-8.0f, 0.74f, 5.0f);
         int count = LeftPlayerOutMJs.Count;
-
-        //听牌状态的时候第一个出牌需要横着出去
-        if (LeftPlayerTingPai && KouTingHelp[3] == 0) {
-
-            KouTingHelp2[3] = true;
-            KouTingHelp[3] = 1;
-            LeftRotation.eulerAngles = new Vector3(0, 0, 180);
-        } else {
-            LeftRotation.eulerAngles = new Vector3(0, 90, 180);
-        }
-
-        if (count % 6 == 0 && count < 24) {
-            if (KouTingHelp2[3]) {
-                pos.z = 4.6f;
-            } else if (KouTingHelp[3] == 1) {
-                KouTingHelp[3] = 2;
-                pos.z = 5.0f;
-            } else {
-                pos.z = 5.0f;
-            }
-
-        } else if (count < 24) {
-            if (KouTingHelp2[3]) {
-                pos.z = pos.z - (2.0f * (count % 6)) - 0.4f;
-            } else if (KouTingHelp[3] == 1) {
-                pos.z = pos.z - (2.0f * (count % 6)) - 0.8f;
-            } else {
-                pos.z = pos.z - (2.0f * (count % 6));
-            }
-        } else {
-            if (KouTingHelp2[3]) {
-                pos.z = pos.z - (2.0f * (count % 6)) - 12.4f;
-            } else if (KouTingHelp[3] == 1) {
-                pos.z = pos.z - (2.0f * (count % 6)) - 12.8f;
-            } else {
-                pos.z = pos.z - (2.0f * (count % 6)) - 12f;
-            }
-        }
-
-        if (count / 6 == 1) {
-            pos.x = -10.75f;
-        } else if (count / 6 == 2) {
-            pos.x = -13.5f;
-        } else if (count / 6 == 3 || count / 6 == 4) {
-            pos.x = -16.25f;
-        }
+        // Columns run along -z, rows move out along -x.
+        Vector3 pos = GetOutPaiPosition(3, count, LeftPlayerTingPai, new Vector3(0, 0, -1), new Vector3(-1, 0, 0), 90, 0, ref LeftRotation);
         GameObject outPai = CreatePai(pos, LeftRotation, LeftOutPaiParent.transform, "LeftOutMJ", "LeftOutMJ_" + LeftPlayerOutMJs.Count);
         outPai.layer = 15;
         outPai.AddComponent<MjValueAttribute>().MjAttribute = mj;
@@ -691,6 +548,61 @@
 
     #endregion
 
+    #region 出牌的位置
+
+    /// <summary>
+    /// Works out where a seat's next discard goes in its six-per-row grid, and sets rotation to
+    /// the upright yaw, or to the sideways yaw for the first discard once the seat is in ting.
+    /// seat indexes KouTingHelp and KouTingHelp2 (0 local, 1 right, 2 opposite, 3 left) and count
+    /// is the number of discards the seat already has. columnAxis is the direction the columns
+    /// step in, starting 5.0 before the centre line; rowAxis points from the table centre towards
+    /// the seat, with rows at 8.0, 10.75, 13.5 and 16.25 (and 8.0 again for count / 6 above 4).
+    /// </summary>
+    private Vector3 GetOutPaiPosition(int seat, int count, bool isTing, Vector3 columnAxis, Vector3 rowAxis, float uprightYaw, float sidewaysYaw, ref Quaternion rotation) {
+        //听牌状态的时候第一个出牌需要横着出去
+        if (isTing && KouTingHelp[seat] == 0) {
+            KouTingHelp2[seat] = true;
+            KouTingHelp[seat] = 1;
+            rotation.eulerAngles = new Vector3(0, sidewaysYaw, 180);
+        } else {
+            rotation.eulerAngles = new Vector3(0, uprightYaw, 180);
+        }
+
+        // Once KouTingHelp2 is set for the seat its branch wins: row starts move 0.4 along the
+        // columns and other slots gain 0.4. The branches for KouTingHelp value 1 apply only while
+        // that flag is false. From 24 on, discards extend the fourth row past its sixth slot by
+        // adding 12.0.
+        float column = -5.0f;
+        if (count % 6 == 0 && count < 24) {
+            if (KouTingHelp2[seat]) {
+                column = -4.6f;
+            } else if (KouTingHelp[seat] == 1) {
+                KouTingHelp[seat] = 2;
+            }
+        } else {
+            float extra = count < 24 ? 0.0f : 12.0f;
+            if (KouTingHelp2[seat]) {
+                extra = extra + 0.4f;
+            } else if (KouTingHelp[seat] == 1) {
+                extra = extra + 0.8f;
+            }
+            column = column + (2.0f * (count % 6)) + extra;
+        }
+
+        float row = 8.0f;
+        if (count / 6 == 1) {
+            row = 10.75f;
+        } else if (count / 6 == 2) {
+            row = 13.5f;
+        } else if (count / 6 == 3 || count / 6 == 4) {
+            row = 16.25f;
+        }
+
+        return new Vector3(0.0f, 0.74f, 0.0f) + columnAxis * column + rowAxis * row;
+    }
+
+    #endregion
+
     #region 出我的牌
     /// <summary>
     /// The chosen hand tile is renamed and positioned, then a new tile is created from its
@@ -699,21 +611,12 @@
     /// </summary>
     public void DrawMyOutMj(MaJiang mj) {
         int count = MyOutMJs.Count;
-        Vector3 pos = new Vector3(-5.0f, 0.74f, -8.0f);
 
         // An active ting, or a PiaoTingIngType other than -1, makes the first such discard
-        // sideways; KouTingHelp[0] is nonzero afterwards, so later discards stay upright.
-        if (IsTingPaiIng && KouTingHelp[0] == 0) {
-            KouTingHelp2[0] = true;
-            KouTingHelp[0] = 1;
-            MyRotation.eulerAngles = new Vector3(0, 270, 180);
-        } else if (PiaoTingIngType != -1 && KouTingHelp[0] == 0) {//出第一张牌后才会有听牌摇摆的表现 //听牌不是0 0 -1三种状态
-            KouTingHelp2[0] = true;
-            KouTingHelp[0] = 1;
-            MyRotation.eulerAngles = new Vector3(0, 270, 180);
-        } else {
-            MyRotation.eulerAngles = new Vector3(0, 0, 180);
-        }
+        // sideways; KouTingHelp[0] is nonzero afterwards, so later discards stay upright. Same
+        // six-per-row grid as the other seats: columns along +x from -5.0, rows toward -z
+        // (-8.0, -10.75, -13.5, -16.25). Example: count 6 gives x -5.0, z -10.75.
+        Vector3 pos = GetOutPaiPosition(0, count, IsTingPaiIng || PiaoTingIngType != -1, new Vector3(1, 0, 0), new Vector3(0, 0, -1), 0, 270, ref MyRotation);
 
 
         GameObject gameObject = null;
@@ -724,50 +627,12 @@
             MyWillOutMj = MyShouPai.Find(item => item.GetComponent<MjValueAttribute>().MjAttribute.Equals(mj));
         }
 
-        // Both hand lists drop the tile before the grid math, which uses the MyOutMJs.Count
-        // captured at the top.
+        // Both hand lists drop the tile; its slot in pos was already chosen from the
+        // MyOutMJs.Count captured at the top.
         MyListMajiang.Remove(MyWillOutMj.GetComponent<MjValueAttribute>().MjAttribute);
 
         MyShouPai.Remove(MyWillOutMj);
 
-        // Same six-per-row grid as the other seats: columns along +x from -5.0, rows toward -z
-        // (-8.0, -10.75, -13.5, -16.25). Example: count 6 gives x -5.0, z -10.75.
-        if (count % 6 == 0 && count < 24) {
-            if (KouTingHelp2[0]) {
-                pos.x = -4.6f;
-            } else if (KouTingHelp[0] == 1) {
-                KouTingHelp[0] = 2;
-                pos.x = -5.0f;
-            } else {
-
-                pos.x = -5.0f;
-            }
-
-        } else if (count < 24) {
-            if (KouTingHelp2[0]) {
-                pos.x = pos.x + (2.0f * (count % 6)) + 0.4f;
-            } else if (KouTingHelp[0] == 1) {
-                pos.x = pos.x + (2.0f * (count % 6)) + 0.8f;
-            } else {
-                pos.x = pos.x + (2.0f * (count % 6));
-            }
-        } else {
-            if (KouTingHelp2[0]) {
-                pos.x = pos.x + (2.0f * (count % 6)) + 12.4f;
-            } else if (KouTingHelp[0] == 1) {
-                pos.x = pos.x + (2.0f * (count % 6)) + 12.8f;
-            } else {
-                pos.x = pos.x + (2.0f * (count % 6)) + 12.0f;
-            }
-        }
-
-        if (count / 6 == 1) {
-            pos.z = -10.75f;
-        } else if (count / 6 == 2) {
-            pos.z = -13.5f;
-        } else if (count / 6 == 3 || count / 6 == 4) {
-            pos.z = -16.25f;
-        }
         // These transform values are copied into the new tile by the CreatePai call below, so they
         // must be set first.
         MyWillOutMj.name = "MyOutMJ_" + count;
